Hashing a file is all or nothing today: the caller hands over a name and waits, with no sign of how far a large file has got and no way to stop. There is also no way to check a file against an expected MD5, although text has one. Let callers of the class follow the bytes read, cancel a running file hash, and verify a file under the same two conditions. Cancelling should surface as a cancellation, not as a failed hash. An unreadable file should be logged and count as not matching. Existing calls must keep their results.

The present getMd5FileHash opens a FileStream, passes it to ComputeHash and turns the result into hex without dashes. All the reading happens inside that single call, so nothing can be said about progress and nothing can interrupt it. For a few kilobytes this is irrelevant. For a file of several gigabytes on a slow disk, the caller simply waits, and a screen that wants to show a bar or offer a stop button has nothing to work with.

The second gap is next to it. verifyMd5Hash takes a text and an expected hash and answers yes or no, but a file has no counterpart. Whoever wants to check a file must call getMd5FileHash and compare the strings alone, and has to know that BitConverter.ToString yields upper case while many published checksums are lower case. The two gaps belong together, because checking a large file is exactly where progress and cancellation are wanted.

The cause is the choice of ComputeHash on a stream, so the reading loop has to move into this class. HashAlgorithm supports that directly: TransformBlock feeds one piece at a time, TransformFinalBlock closes the calculation, and Hash then holds the digest. I put this loop in one private method, ComputeFileHash, which lets exceptions out. The public methods decide what a failure means: getMd5FileHash answers with its empty string, and the new verifyMd5FileHash answers false.

I considered wrapping the FileStream in a stream that counts its reads and leaving ComputeHash in place. That needs a whole extra class with many forwarded members, and cancellation would have to be thrown out of a Read override. Running the existing call on a background task is no better: the caller stops waiting, but the hashing goes on and the file stays open. The explicit loop is shorter and really stops the work.

For progress I report the running number of bytes as IProgress of long, not a percentage. A percentage needs the length up front, and a stream that cannot seek has none to offer; a file that grows while it is read would also go past one hundred. A byte count is always true, and a caller who knows the size can do the division. The block is 81920 bytes, so a one gigabyte file gives roughly thirteen thousand reports when every read fills the block. That is cheap beside the disk work, though a screen may want to thin them out.

Cancellation needs care because of the existing catch for Exception, which would log it and return an empty string. Then a user pressing stop would look the same as a missing file. I therefore give the catch a filter that lets OperationCanceledException pass. The token is checked once before the file is opened and again after every block. A token cancelled beforehand never touches the disk, and one cancelled during the last block still ends in the exception. The one-argument form passes CancellationToken.None and no progress, so it has no token that could cancel it.

Take a file holding the three bytes of "abc". Under the present lines getMd5FileHash returns 900150983CD24FB0D6963F7D28E17F72. Under the new lines the loop reads three bytes, reports 3 if somebody listens, and returns the same string through the same BitConverter call. Asking verifyMd5FileHash about it with 900150983cd24fb0d6963f7d28e17f72 gives true, where a plain == on the two strings gives false because of the letter case.

A file of 200000 bytes shows the block handling. Today it is one silent call. With full reads, the new loop reports 81920, then 163840, then 200000, and cancelling from the first report stops it there. The last piece is shorter than the buffer, so I must pass the number of bytes read to TransformBlock, never the buffer length. An empty file skips the loop, reports nothing, and still gets the proper digest of no data from TransformFinalBlock.

Both checks should follow one comparison rule, so I move the OrdinalIgnoreCase comparison out of verifyMd5Hash into a small SameHash method. The comparison itself is the same, so the answers for text do not change. A side benefit of the rewritten reader is the using blocks. At present Close is only reached when ComputeHash succeeds, so a read error leaves the handle open until the finalizer runs; cancellation would make such early exits common, so the file has to be released on every path.

Callers register this class as an instance for IAlgorithms, built with just a logger, and both the constructor and the one-argument method stay as they are. The new members live on the class only. Code that asks the container for the interface will probably need IAlgorithms to declare them before it can use them, and that has to be decided together with any other implementers. A progress handler that throws synchronously ends up in the same catch as a read error, which seems acceptable.

Tests should pin the digest of a small file, an empty one and one longer than a block, comparing the old form with the new. They should check that the reports rise and end at the file size, and that cancelling from a report throws OperationCanceledException with nothing logged. Afterwards the file should be deletable, which proves the handle is closed. For verification I want a match in either letter case, a mismatch, and a missing file that gives false and one logged exception.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using BriraTix.Core.Interface;
 
 namespace BriraTix.Algorithm.Model
@@ -11,6 +12,9 @@
     /// </summary>
     public class Algorithms : IAlgorithms
     {
+        // Bytes read from a file between two progress reports
+        private const int FileBlockSize = 81920;
+
         private readonly ICustomLogger _customLogger;
         /// <summary>
         /// Algorithms
@@ -55,18 +59,47 @@
         /// <returns></returns>
         public string getMd5FileHash(string fileName)
         {
+            return getMd5FileHash(fileName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Md5hash - File, with progress and cancellation
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="progress">Receives the bytes read so far, may be null</param>
+        /// <param name="cancellationToken">Ends the work with OperationCanceledException</param>
+        /// <returns></returns>
+        public string getMd5FileHash(string fileName, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             try
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-                FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                byte[] result = md5.ComputeHash(fileStream);
-                fileStream.Close();
-                return BitConverter.ToString(result).Replace("-", "");
+                return ComputeFileHash(fileName, progress, cancellationToken);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 _customLogger.LogException(ex);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// MD5 Hash verify - File. An unreadable file does not match.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="hash"></param>
+        /// <param name="progress">Receives the bytes read so far, may be null</param>
+        /// <param name="cancellationToken">Ends the work with OperationCanceledException</param>
+        /// <returns></returns>
+        public bool verifyMd5FileHash(string fileName, string hash, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return SameHash(ComputeFileHash(fileName, progress, cancellationToken), hash);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                _customLogger.LogException(ex);
+                return false;
             }
         }
 
@@ -81,10 +114,7 @@
             // Hash the input.
             string hashOfInput = getMd5Hash(input);
 
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            return 0 == comparer.Compare(hashOfInput, hash);
+            return SameHash(hashOfInput, hash);
         }
 
 
@@ -98,5 +128,34 @@
         {
             return sisAuthenticate.DecodeRC4Hash(input);
         }
+
+        // Hex digits may differ in case.
+        private static bool SameHash(string computed, string expected)
+        {
+            return 0 == StringComparer.OrdinalIgnoreCase.Compare(computed, expected);
+        }
+
+        // Reads the file block by block; errors are left to the caller.
+        private static string ComputeFileHash(string fileName, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            using (var md5 = MD5.Create())
+            using (var fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                var block = new byte[FileBlockSize];
+                long total = 0;
+                int read;
+                while ((read = fileStream.Read(block, 0, block.Length)) > 0)
+                {
+                    md5.TransformBlock(block, 0, read, null, 0);
+                    total += read;
+                    progress?.Report(total);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                md5.TransformFinalBlock(block, 0, 0);
+                return BitConverter.ToString(md5.Hash).Replace("-", "");
+            }
+        }
     }
 }
